The guild authority row spells out its rank layout by hand: every rank column is read by its own copied statement, and the rank lookup checks a shifted copy instead of the rank itself. Make both read plainly, with identical loaded values and lookup results.

SetData reads the kind and then five rank values through six nearly identical GetColumn calls, pushing iReadIndex along by side effect while the array index is typed by hand. The relation that matters, that the value for array index i sits in column i + 1, is never stated; I have to count statements to see it, and a mistyped index in one of the copies would be easy to miss. GetRankAuthLevel has a milder form of the same awkwardness: it shifts the rank into _rank first and tests the shifted number, although the comment above it speaks of ranks one to five.

I want the layout said once in each method. In SetData, a loop over ArrRankValue reads column i + 1 into element i, after the kind is taken from column 0. Keeping iReadIndex++ inside the loop would work too, but it would leave two counters moving together where one is enough. In GetRankAuthLevel, the bounds are tested on rank directly, and the subtraction happens only where the element is read.

Take a row of 7, 0, 1, 1, 0, 1. Today the kind becomes 7 and the array 0, 1, 1, 0, 1; the loop reads the same columns in the same order into the same elements. For rank 5, the present code computes 4 and returns element 4, which is 1; the new test accepts 5 and reads the same element. Rank 0 becomes -1 today and returns 0, and now fails the lower bound and returns 0. Rank 6 is turned away at the upper bound both ways.

The loop takes its count from the array length, so that length has to be five for the same columns to be read, which is worth confirming at the declaration. The guild table tests already run ranks 0 through 6 through GetRankAuthLevel, covering both edges. A useful addition is a row with five distinct rank values, so that a shifted or swapped column shows up.

@@ -18,25 +18,21 @@
 
 		public void SetData(NLibCs.NDataReader.Row row)
 		{
-			Int32 iReadIndex = 0;
-			row.GetColumn(iReadIndex++, out AuthKind);
-			row.GetColumn(iReadIndex++, out ArrRankValue[0]);
-			row.GetColumn(iReadIndex++, out ArrRankValue[1]);
-			row.GetColumn(iReadIndex++, out ArrRankValue[2]);
-			row.GetColumn(iReadIndex++, out ArrRankValue[3]);
-			row.GetColumn(iReadIndex++, out ArrRankValue[4]);
+			row.GetColumn(0, out AuthKind);
+
+			// The rank values follow the kind in rank order, so index i is read from column i + 1.
+			for (Int32 i = 0; i < ArrRankValue.Length; i++)
+				row.GetColumn(i + 1, out ArrRankValue[i]);
 		}
 
 		public Int16 GetRankAuthLevel(Int32 rank)
 		{
 			// Ranks are one-based: rank 1 reads index 0 and rank 5 reads index 4. Rank 0 or 6
 			// falls outside the array and returns 0.
-			Int32 _rank = rank - 1;
-
-			if ( _rank < 0 || _rank >= ArrRankValue.Length)
+			if (rank < 1 || rank > ArrRankValue.Length)
 				return 0;
 
-			return ArrRankValue[_rank];
+			return ArrRankValue[rank - 1];
 		}
 	}
 
